When a check fails in either form test of the delivery-proof view, the test stops before its own clean-up. The thread stays on de-DE, the login and overview forms stay open, and an exception during the unreachable-address step leaves the dead status address configured. A refused login leaves its form open too. Later tests can then fail for reasons of their own. Each form test should put everything back whether it passes or fails, with a test pinning that. The status test should also show that a scan kept after a failed post writes nothing, and books once the address works again.

Both form tests have the same frame. They call Depot, keep the thread's culture in a local, switch to de-DE, open a Dialogs scope, and do their work. Disposing the overview form g, setting the culture back and disposing the login form f are plain statements at the very end. Only the Dialogs scope is protected, because it sits in a using statement. Everything else is put back only if every line before it has succeeded.

In a test, that is the wrong assumption. A failed assertion is an exception, so it leaves the method at once and skips those closing lines. The clean-up is missing in exactly the situation where it matters, and a single broken check can turn into several red tests.

Take the status test and suppose the message count after the failed post is 1 where 2 is expected. Under the present lines the assertion throws, g.Dispose() is never reached, the culture assignment below the using block is never reached, and neither is f.Dispose(). The thread stays on de-DE with two forms open. With the new frame the same exception passes through two finally blocks: the overview form is disposed, the culture goes back to what it was before the login, f is disposed, and the runner still reports the original failure.

The status address is a separate leak, with a narrower window. The test sets STATUSURL to an address where nothing answers, puts ID73012 in the box, clicks Button4, and then writes the proper address back. If the click throws instead of showing its error, the write-back is skipped. The setting is probably shared by every test that books a status, so each of those would then be talking to a dead address. I put the change and the click into a try block and the write-back into its finally.

The third leak is in the login. Depot starts the form and asserts that loginok returns true. When it returns false, the assertion throws before f is returned, so no caller ever holds the form and nobody can dispose it. Depot has to handle that case itself: it catches, disposes f and rethrows. A bare throw keeps the assertion's own message and stack, so the report reads as it does now.

For the shared frame I could put a try and finally into each of the two tests. That would double some delicate nesting and invite the next form test to copy it again, perhaps incompletely. I prefer one method, OnDepot, that takes the steps as a delegate receiving the main form and the Dialogs scope. Each test body becomes the lambda it passes, and the bodies keep both their indentation and the names f and d, so the steps read as before.

A disposable scope object is the other obvious shape, since the tests already use one for Dialogs. Its weak spot is the constructor: if something throws halfway through building it, the using statement never receives an object and nothing is disposed, so it needs an additional catch. The delegate form has no such gap. By the time anything needs undoing, the try block has already been entered.

The steps still open the overview themselves, because the two tests pass different third arguments to show_abliefernachweise. The helper therefore does not know which form was opened, and it disposes every Tabl_overview it finds in Application.OpenForms. That also covers a failure between showing the form and assigning g, which a finally written around g would miss. Disposing a form takes it out of OpenForms, so the loop has to run over a copy, hence the ToList.

I keep the order of the clean-up as it stands. The overview form goes first, while the Dialogs scope is still active, so any message raised on closing is still caught there. Then the scope ends, the culture returns, and the main form is disposed last. The culture assignment comes before f.Dispose(), so even a throwing Dispose of the main form cannot leave the thread on de-DE.

One small difference is deliberate: the culture is read before Depot runs, not after it. If the login ever sets a culture of its own, the present lines would remember that one as the original. Reading it first means the thread gets back what the test found on entry. For a login that leaves the culture alone, the two orders give the same result.

With the address reliably back, the status test can say more about the failed post. Today it checks that there are two messages and that ID73012 is still in the box. It does not check that nothing was stored, nor that the kept scan is of any use. I add a count of the EVVANO rows for 73012, which should be 0, then a second click on Button4 without typing anything, and then the row itself.

The row I expect is parcel 73012 with PS_ID 1, carrier 20, depot VT001, tour 005 and status 610, the same values the test's first booking gives for 73011, since tour and status are chosen once and not touched again. The message count must still be 2 afterwards, because a booking that works shows nothing: the test already finds only the unknown-identcode message after its first two scans. The retry path itself has probably never been exercised here, so this is the one new expectation I want to see run before trusting it.

The frame deserves its own test, since its whole value lies in a path that a green run never takes. It runs OnDepot with steps that open the overview, check that it is really open, and throw an InvalidOperationException. Outside, it expects that same exception type, the culture from before the call, and no Tabl_overview left in OpenForms. Without the inner check, the last assertion could pass simply because no form had ever appeared.

That test has a limit: on a machine whose thread already runs under de-DE, the culture comparison holds either way, and only the form half proves anything. I accept that, because forcing another culture would need its own protected restore around the call. All existing checks stay, including the stored exception text and message 5400 in the list test. The header comment has to change as well, because it describes the form tests as calling Depot directly and restoring the culture only at the end.

@@ -2,9 +2,9 @@
  * Drives the delivery-proof view of ablview through a depot login against the database. The tests
  * book a status scan into EVVANO, show, print and close a proof list, and read a status record
  * back from its string form. Depot() reseeds proof list 7301 with its two parcels and carrier 20's
- * status catalog, then creates account 4730 and logs it in; both form tests call it first. They
- * run under de-DE and put the thread's culture back at the end. The messages the forms show are
- * checked through the Dialogs scope's Messages list.
+ * status catalog, then creates account 4730 and logs it in. OnDepot() calls it, runs the steps of a
+ * form test under de-DE, then closes the forms and puts the thread's culture back, also when a
+ * check fails. The messages the forms show are checked through the Dialogs scope's Messages list.
  */
 using System;
 using System.Globalization;
@@ -37,17 +37,53 @@
             var f = TestEnv.Start();
             f.autouser = "4730";
             f.autopassword = "geheim";
-            Assert.True(f.loginok(f, EventArgs.Empty));
+            try
+            {
+                Assert.True(f.loginok(f, EventArgs.Empty));
+            }
+            catch
+            {
+                // No caller gets the form of a failed login, so it is disposed here.
+                f.Dispose();
+                throw;
+            }
             return f;
         }
 
+        // Runs the steps of a form test on the depot login, under de-DE and inside a Dialogs scope.
+        // Whether the steps pass or throw, the forms are disposed and the culture is put back.
+        static void OnDepot(Action<Mainform.Tmainform, Dialogs> steps)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var f = Depot();
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                using (var d = new Dialogs())
+                {
+                    try
+                    {
+                        steps(f, d);
+                    }
+                    finally
+                    {
+                        // The loop runs over a copy, because a disposed form leaves OpenForms.
+                        foreach (var g in Application.OpenForms.OfType<ablview.Tabl_overview>().ToList())
+                            g.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                f.Dispose();
+            }
+        }
+
         [Fact]
         public void a_scan_booked_on_the_status_tab_writes_its_EVVANO_row_and_an_unknown_identcode_is_refused()
         {
-            var f = Depot();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            using (var d = new Dialogs())
+            OnDepot((f, d) =>
             {
                 // The third argument is 2 for the status-scan test; the list test passes 0.
                 ablview.Units.ablview.show_abliefernachweise(f, f, 2);
@@ -71,26 +107,33 @@
                 Assert.Equal(new[] { "Identcode unbekannt: NIXDA" }, d.Messages);
                 // A status address that does not answer: the error shows and the scan stays in its box.
                 var statusurl = TestEnv.Url.Replace("/logsvc/logsvc1.asmx", "/cgi-bin/stscan.exe/set_state");
-                TestEnv.Ini("CONFIG", "STATUSURL", "http://127.0.0.1:1/set_state");
-                g.tbidentcode.Text = "ID73012";
-                TestEnv.Field<Button>(g, "Button4").PerformClick();
-                TestEnv.Ini("CONFIG", "STATUSURL", statusurl);
+                try
+                {
+                    TestEnv.Ini("CONFIG", "STATUSURL", "http://127.0.0.1:1/set_state");
+                    g.tbidentcode.Text = "ID73012";
+                    TestEnv.Field<Button>(g, "Button4").PerformClick();
+                }
+                finally
+                {
+                    // The working address goes back even if the click throws.
+                    TestEnv.Ini("CONFIG", "STATUSURL", statusurl);
+                }
                 // Two messages: the unknown identcode and the error of the failed post.
                 Assert.Equal(2, d.Messages.Count);
                 Assert.Equal("ID73012", g.tbidentcode.Text);
-                g.Dispose();
-            }
-            Thread.CurrentThread.CurrentCulture = culture;
-            f.Dispose();
+                // The failed post wrote nothing. With the address back, a second click books the scan
+                // that stayed in the box, and shows no further message.
+                Assert.Equal("0", TestEnv.Sql("SELECT COUNT(*) FROM EVVANO WHERE PS_PAKET_NR = 73012"));
+                TestEnv.Field<Button>(g, "Button4").PerformClick();
+                Assert.Equal("73012\t1\t20\tVT001\t005\t610", TestEnv.Sql("SELECT PS_PAKET_NR, PS_ID, PS_CA_ID, PS_DEPOT_NR, PS_TOUR_NR, PS_STATUS FROM EVVANO WHERE PS_PAKET_NR = 73012"));
+                Assert.Equal(2, d.Messages.Count);
+            });
         }
     
         [Fact]
         public void the_list_shows_under_its_date_and_depot_with_its_parcels_prints_and_closes_with_one_exception()
         {
-            var f = Depot();
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            using (var d = new Dialogs())
+            OnDepot((f, d) =>
             {
                 ablview.Units.ablview.show_abliefernachweise(f, f, 0);
                 var g = Application.OpenForms.OfType<ablview.Tabl_overview>().Last();
@@ -119,10 +162,7 @@
                 // stores the text; the message shown is text 5400.
                 Assert.Equal("4\tID73012 nicht angetroffen", TestEnv.Sql("SELECT ABLDP_STATUS, ABLDP_AUSNAHMEN FROM FFABLDP WHERE ABLDP_ID = 7301"));
                 Assert.Equal(externals.Units.externals.gettext(5400), d.Messages.Last());
-                g.Dispose();
-            }
-            Thread.CurrentThread.CurrentCulture = culture;
-            f.Dispose();
+            });
         }
 
         // get_string writes the 18 fields in order, each closed by '|'; insertstr reads the same record back.
@@ -143,5 +183,21 @@
             Assert.Equal(record, b.get_string());
             Assert.Equal(record.Split('|')[6], b.PS_Identcode);
         }
+
+        // The steps throw with the overview open; the exception comes through and nothing stays behind.
+        [Fact]
+        public void a_form_test_that_fails_puts_the_culture_back_and_leaves_no_overview_open()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Assert.Throws<InvalidOperationException>(() => OnDepot((f, d) =>
+            {
+                ablview.Units.ablview.show_abliefernachweise(f, f, 0);
+                // Without an open form here, the last check below would prove nothing.
+                Assert.NotEmpty(Application.OpenForms.OfType<ablview.Tabl_overview>());
+                throw new InvalidOperationException("a failed step");
+            }));
+            Assert.Equal(culture, Thread.CurrentThread.CurrentCulture);
+            Assert.Empty(Application.OpenForms.OfType<ablview.Tabl_overview>());
+        }
     }
 }
